Once a video is placed with SetVideo, nothing here lets a caller correct its sync offset. Calling SetVideo again for the same index stacks a second video node and a fresh, empty drawing group in the frame, so the drawings already made are cut off from the composition. Lining up two videos is trial and error, so this matters. VideoComposition should offer ChangeVideoSyncOffset( videoIndex, syncOffset ), which re-times the video already in place and keeps its drawings at their times in the frame. It should reject a bad index, an index without a video, and an offset outside the media. SetVideo itself should behave as before.

SetVideo does two jobs in one pass. It builds the nodes for a video, and it works out the times that follow from syncOffset: duration is the media duration minus the offset, and that figure ends up on the video node, the drawing group and the frame. The sync offset only ever enters through this method, so a caller who picks the wrong one has only SetVideo to go back to.

Going back to it does the wrong thing. Each call makes a new VideoNode and a new Group and passes both to videoFrame.AddChild, and nothing in that stretch looks for a pair added earlier. The frame comes from m_videoFrames, so it is the same frame every time. A second call for the same index therefore leaves the first pair in it and puts another pair on top.

Take a media duration of 10000 and a first call with syncOffset 2000. The duration is 8000, the node runs from 0 to 8000, CueIn is 2000 and CueOut is 10000. Now the user finds that 3500 is the right offset. Calling SetVideo again today gives a second node from 0 to 6500 with CueIn 3500 and CueOut 10000, and the frame ends at 6500. The first node, still with CueIn 2000 and End 8000, sits underneath, along with the group that holds the user's drawings.

With the new method, ChangeVideoSyncOffset( 0, 3500 ) reaches the same figures on the node that is already there: End 6500, CueIn 3500, CueOut 10000. The frame keeps its two children, and the drawing group is the same object with its End moved to 6500. The two routes agree on every time value and differ in what they leave in the frame and in the layout, which only SetVideo runs again, and those are exactly the differences I want.

I considered making SetVideo itself reuse the nodes when the index is already filled. That looks smaller, but SetVideo also takes a media path, so a call may bring in an entirely different video. Keeping the old drawings over new footage would be wrong, and handing out a fresh group is what callers get now. A separate operation that takes only an index and an offset cannot be misread that way, and it leaves SetVideo's results alone.

I also thought about removing the old pair from the frame before adding a new one. That still throws away the drawings unless they are carried over to the new group, and any code that holds the old node or group would be left with a detached object. Updating the existing objects avoids both problems and needs nothing from the group beyond the properties SetVideo already sets.

The time arithmetic must not exist twice, because the two copies would drift apart. So I move it out of SetVideo into a private SetVideoTiming that takes the frame, the video node, the group, the media duration and the offset. SetVideo calls it before the two AddChild calls, so the nodes still have their times when they enter the frame. MediaDuration stays where it is in SetVideo, since it belongs to the media and does not depend on the offset.

Changing a live node raises one question that a fresh node does not: whether the cue points are ever inconsistent halfway through. CueOut is syncOffset plus duration, which always comes to the media duration, so it does not really move between offsets. As long as the new offset is below the media duration, CueIn stays below CueOut at every step, even if a setter or a listener looks at the node in between.

That is one reason the new method checks its offset. With a media duration of 10000, an offset of 12000 would give a duration of -2000 and a node that ends before it starts, and 10000 exactly would leave nothing to play. A negative offset would put CueIn before the start of the media. I refuse all of these before touching any node, so a failed call leaves the composition as it was. SetVideo does not get the same check, because some caller may rely on its present tolerance and this task is not the place to change that.

An index with no video is the other case. The method refuses it with a MediaComponentException, like the bad index, with a message in the same form as SetVideo's. After the times are set it calls UpdateTimeline, because the frame's length has changed. I expect that method to cope with being run again when both videos are in place, but that still has to be checked. I do not ask for a new layout: the picture size is the same, and a user who has zoomed in to compare two moments should not lose that view through a change of timing.

Drawings keep their times within the frame, so a drawing at 1000 stays at 1000 while different footage plays beneath it. Shifting each one with the media would be a different feature, and drawings meant to last the whole clip would suffer from it. The comment on the new method says this plainly. One limit remains: compositions are also handed around as IVideoComposition, and callers holding that type will not reach the method until the interface declares it, which is a separate step outside this class.

A test should set a video with duration 10000 and offset 2000, put a drawing in its group, change the offset to 3500, and check that the frame still has two children, that the node and group are the same objects, and that the times are 6500, 3500 and 10000. It should check that offsets -1 and 10000 throw and change nothing, while 0 and 9999 are accepted. An index without a video should throw too. A last case should pin the values SetVideo gives on a first call, since its arithmetic now lives elsewhere.

@@ -9,13 +9,15 @@
 namespace Renmevik.Component.Media
 {
 	/// <summary>
-	/// The media half of VideoComposition: a video placed in its frame, and the deep copy that
-	/// Clone hands back.
+	/// The media half of VideoComposition: a video placed in its frame, the change of its sync
+	/// offset once it is there, and the deep copy that Clone hands back.
 	/// </summary>
 	public partial class VideoComposition
 	{
 		// Set the video shown at the given index: the video node plays the media from syncOffset to its
 		// end, in a frame of the storyboard, with a drawing group over it in video space.
+		// Each call adds a new video node and an empty drawing group to the frame; to move a video
+		// that is already set to another syncOffset, use ChangeVideoSyncOffset.
 		public void SetVideo( int videoIndex, string mediaPath, MediaProperties mediaProperties, long syncOffset )
 		{
 			if ( videoIndex < 0 || videoIndex >= m_videoCount )
@@ -24,16 +26,11 @@
 			}
 
 			FrameRate frameRate = new FrameRate( mediaProperties );
-			long duration = mediaProperties.Duration - syncOffset;
 			Rect2 videoSizeRect = new Rect2( 0, 0, mediaProperties.Width, mediaProperties.Height );
 
 			// The video node, in the video's own pixel space
 			IVideoNode videoNode = new VideoNode();
 			videoNode.MediaPath = mediaPath;
-			videoNode.Start = 0;
-			videoNode.End = duration;
-			videoNode.CueIn = syncOffset;
-			videoNode.CueOut = syncOffset + duration;
 			videoNode.MediaDuration = mediaProperties.Duration;
 			videoNode.DestRect = new Rect2ConstData( videoSizeRect );
 			videoNode.FrameRateNumerator = frameRate.Numerator;
@@ -44,12 +41,9 @@
 
 			// The drawings made on this video
 			IGroup drawingGroup = new Group();
-			drawingGroup.Start = 0;
-			drawingGroup.End = duration;
 
 			IFrame videoFrame = m_videoFrames[ videoIndex ];
-			videoFrame.Start = 0;
-			videoFrame.End = duration;
+			SetVideoTiming( videoFrame, videoNode, drawingGroup, mediaProperties.Duration, syncOffset );
 			videoFrame.AddChild( videoNode );
 			videoFrame.AddChild( drawingGroup );
 
@@ -65,6 +59,33 @@
 			UnregisterViewBoxManagerEvents();
 			UpdateLayout( false, false, true );
 			RegisterViewBoxManagerEvents();
+		}
+
+		// Move the video already set at the given index to another syncOffset: the same video node now
+		// plays the media from there to its end. The drawings stay, at their times in the frame, and the
+		// layout is left alone since the size of the video does not change.
+		public void ChangeVideoSyncOffset( int videoIndex, long syncOffset )
+		{
+			if ( videoIndex < 0 || videoIndex >= m_videoCount )
+			{
+				throw new MediaComponentException( "VideoComposition.ChangeVideoSyncOffset: videoIndex < 0 || videoIndex >= m_videoCount" );
+			}
+			if ( m_videoNodes[ videoIndex ] == null )
+			{
+				throw new MediaComponentException( "VideoComposition.ChangeVideoSyncOffset: no video is set at videoIndex" );
+			}
+
+			// Something of the media must be left to play
+			long mediaDuration = m_mediaProperties[ videoIndex ].Duration;
+			if ( syncOffset < 0 || syncOffset >= mediaDuration )
+			{
+				throw new MediaComponentException( "VideoComposition.ChangeVideoSyncOffset: syncOffset < 0 || syncOffset >= mediaDuration" );
+			}
+
+			SetVideoTiming( m_videoFrames[ videoIndex ], m_videoNodes[ videoIndex ], m_drawingGroups[ videoIndex ], mediaDuration, syncOffset );
+
+			// The frame has another length now
+			UpdateTimeline();
 		}
 
 		// Copy this composition into copy (made by the parameterless constructor): its own storyboard
@@ -94,6 +115,24 @@
 			}
 		}
 
+		// Set the times that follow from syncOffset: the frame, the video node and the drawing group all
+		// last as long as what is left of the media after it
+		private void SetVideoTiming( IFrame videoFrame, IVideoNode videoNode, IGroup drawingGroup, long mediaDuration, long syncOffset )
+		{
+			long duration = mediaDuration - syncOffset;
+
+			videoNode.Start = 0;
+			videoNode.End = duration;
+			videoNode.CueIn = syncOffset;
+			videoNode.CueOut = syncOffset + duration;
+
+			drawingGroup.Start = 0;
+			drawingGroup.End = duration;
+
+			videoFrame.Start = 0;
+			videoFrame.End = duration;
+		}
+
 		// The node of the copied document that stands where node stands in this composition's document
 		private INode FindCopy( IDocument documentCopy, INode node )
 		{
